The wall conversion command says it checks every wall before anything changes, but in a workshared model it misses one common reason a wall cannot be changed. If a wall is borrowed by another user, or the local copy of it is out of date with the central model, validation passes and a preview reports success. The real run then goes through the license check and conversion, and only fails when the wall is touched. Such walls should be refused up front, with the same error as other walls that cannot be converted, in both preview and real runs.

Today `Execute` runs a fixed set of checks before it does anything. It parses the arguments, checks the id list, and requires a document that is not a family document, not read-only and not already modifiable. It resolves every id to a `Wall` and refuses the batch if any wall is non-basic, pinned, grouped or a stacked-wall member. It then checks the target type and the source-id options. Only after all of that does a preview return, or a real run hand off to `JournalManager.RunWithJournal`. The point of this order is spelled out in the preview comment: a preview should fail on the same inputs a real run would.

That promise breaks in a workshared document. Revit only lets the current session modify an element that the session owns or can borrow, and whose local state matches the central model. A wall that is owned by another user cannot be edited from here. So can't a wall that was changed or deleted in central since the last sync. None of the current conditions look at worksharing, so such a wall passes every check.

For a real run, the failure then happens deep inside the conversion. This comes after the license check and probably partway through the batch, inside whatever transaction the converter opens. The reply is decided from `result` and `run.Committed`. The likely outcome is the third status, a rolled-back run and a message the caller cannot act on. It is certainly not the clear up-front refusal the other unconvertible walls get. A preview is worse, because it returns its success status for a batch that cannot possibly convert.

The fix belongs in the wall-refusal check, since that check already means "a wall this command will not touch". I plan a small private static helper on `WallCommand` that takes the document and a wall. It returns true straight away when `doc.IsWorkshared` is false, so non-workshared models behave exactly as before. Otherwise it returns false when `WorksharingUtils.GetCheckoutStatus` reports `CheckoutStatus.OwnedByOtherUser`. It also returns false when `WorksharingUtils.GetModelUpdatesStatus` reports `UpdatedInCentral` or `DeletedInCentral`. `CurrentWithCentral` and `NotYetInCentral` are editable locally, and so are walls that are `NotOwned` or `OwnedByCurrentUser`. Both utilities live in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed.

I considered calling `WorksharingUtils.CheckoutElements` instead, which actually borrows the walls and returns the ones now owned. That is more authoritative, but it has a side effect that a preview must not have. The preview comment says it leaves the model untouched, and quietly borrowing walls from a preview would break that in spirit. The status queries read what the session already knows and change nothing, so they fit both paths. The trade-off is that the cached status can lag behind the server. A wall borrowed by someone else a moment ago may still look free. That race stays possible, and the converter's own failure handling remains the backstop. The common, already-known cases are now caught up front.

I also thought about re-running the check inside the journal lambda, just before `Convert`. Since the status comes from the same local cache, it would almost always give the same answer as the check a few statements earlier. It would also force a new failure path through `run` being null. That does not earn its place, so I leave the lambda and the license gate exactly as they are.

For the error I reuse `Resources.Messages.oA()`, the message already thrown when any wall in the batch is refused. The exception type stays `ArgumentException`, which matches how the other per-wall refusals are reported. No existing message text, status or default changes. The comment above the refusal check lists the reasons a wall is refused, so it has to name the new one. I also extend the preview comment to say that the ownership check reads local state and borrows nothing. The file header says every wall is checked, and I add that this covers whether a workshared wall can be edited from this session.

Take a workshared model and ids [101, 102], where 102 is borrowed by another user, with `KeepOriginal` true. With the present lines, a preview returns the `ob()` status and echoes the arguments. A real run passes the license check, then fails when the converter reaches 102, probably ending in the `ED()` status. With the new lines, both calls throw `ArgumentException` with `oA()` before the preview branch. The same ids in a model that is not workshared give the same result before and after. If 102 is instead `NotOwned` and `CurrentWithCentral`, it passes, because Revit can borrow it on demand.

The edge cases are mostly about the statuses that must not be refused. `NotYetInCentral` walls exist only locally and are fully editable. `OwnedByCurrentUser` is obviously fine. The target wall type is not checked, because changing a wall's type edits the wall and not the type element. The check runs after the `as Wall` resolution and after the cheaper conditions, so an invalid id still gets its own message that names the id.

Tests should cover the helper directly: non-workshared documents always pass, `OwnedByOtherUser` fails, `UpdatedInCentral` and `DeletedInCentral` fail, and the remaining statuses pass. An integration test on a workshared model should also confirm that a preview containing a wall borrowed elsewhere now throws. It should confirm that a batch of locally editable walls still previews and runs as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Revit command that converts a batch of basic walls, optionally to another wall type,
  * through a request/reply interface. Execute checks the JSON arguments, the active document and
- * every wall before anything changes. A preview request stops after these checks and echoes the
+ * every wall before anything changes, including whether a workshared wall can be edited from this
+ * session. A preview request stops after these checks and echoes the
  * arguments back. A real run goes through JournalManager.RunWithJournal, where the license is
  * checked, the walls are converted and a report is saved, and the outcome is mapped to a reply
  * status.
@@ -52,9 +53,10 @@
                 // into the message.
                 var walls = args.Ids.Select(id => doc.GetElement(new ElementId(id)) as Wall
                     ?? throw new ArgumentException(Resources.Messages.PX() + id + Resources.Messages.Px())).ToList();
-                // Non-basic walls, pinned walls, grouped walls and stacked-wall members are all
-                // refused before any change.
-                if (walls.Any(w => w.WallType.Kind != WallKind.Basic || w.Pinned || w.GroupId != ElementId.InvalidElementId || w.IsStackedWallMember))
+                // Non-basic walls, pinned walls, grouped walls, stacked-wall members and walls this
+                // session cannot edit in a workshared model are all refused before any change.
+                if (walls.Any(w => w.WallType.Kind != WallKind.Basic || w.Pinned || w.GroupId != ElementId.InvalidElementId || w.IsStackedWallMember
+                    || !IsEditableHere(doc, w)))
                     throw new ArgumentException(Resources.Messages.oA());
                 // The conditional binds last. With KeepOriginal set, the target is null and
                 // TargetTypeId is never looked up. Otherwise the id must name a WallType.
@@ -64,7 +66,8 @@
                 var ids = new SourceIdOptions { Enabled = args.WriteSourceIds, Prefix = args.Prefix };
                 ids.Validate();
                 // Comes after every check, so a preview fails on the same inputs a real run would,
-                // while leaving the model untouched.
+                // while leaving the model untouched. The worksharing check only reads what this
+                // session already knows and borrows nothing, so a preview stays side-effect free.
                 if (request.Preview) return new Reply(request.RequestId, Resources.Messages.ob(), Resources.Messages.oC(), new
                 {
                     args.Ids, args.TargetTypeId, args.KeepOriginal, args.WriteSourceIds, args.Prefix
@@ -93,6 +96,21 @@
                         reportPath = run.ReportPath
                     });
             }
+
+            /// <summary>
+            /// True when this session can change the wall. Outside a workshared model every wall
+            /// qualifies. In a workshared model a wall owned by another user, or one changed or
+            /// deleted in central since the last sync, cannot be edited here. Walls that are not
+            /// owned by anyone can still be borrowed on demand and so count as editable. The
+            /// status comes from the local cache, so it may lag behind the central model.
+            /// </summary>
+            private static bool IsEditableHere(Document doc, Wall wall)
+            {
+                if (!doc.IsWorkshared) return true;
+                if (WorksharingUtils.GetCheckoutStatus(doc, wall.Id) == CheckoutStatus.OwnedByOtherUser) return false;
+                var updates = WorksharingUtils.GetModelUpdatesStatus(doc, wall.Id);
+                return updates != ModelUpdatesStatus.UpdatedInCentral && updates != ModelUpdatesStatus.DeletedInCentral;
+            }
         }
     }
 }
